In the Panel Editor, the update frame rate limit appears only as a static "(Max = 50)" next to the field, so typing a larger number gives no hint that it is too high. The limit should stand out in red while the typed rate exceeds it.

The limit exists here only as the text of focusLabel3, "(Max = 50)", which has UpdateFrameRateTextBox as its FocusControl. Nothing in that block reacts to what the user types, so the label looks the same for 25 as for 500. Whether the panel later clamps or refuses a high rate is a separate matter and probably belongs to the property itself. What the editor lacks is a cue at the moment of typing.

I would rather colour the existing label than open a message box or rewrite the typed text. A message box interrupts somebody halfway through a number, and rewriting the text could fight with whatever the edit box does to apply its value to UpdateFrameRate. Listening to TextChanged and touching only the label leaves the edited value alone. The number needs a named constant for the comparison, and since the label text stays a literal in the designer section, a comment has to tie the two together.

The comparison must be strictly greater, because 50 is itself allowed. With "50" the label keeps its normal color both now and afterwards; with "60" it is unchanged now and becomes red afterwards, and going back to "6" restores it through ResetForeColor. Empty or non-numeric text fails double.TryParse and counts as not above the limit, so a half-typed entry does not raise a false alarm. Parsing follows the current culture, which suits typed input.

Panel names this editor class by string in GetPlugInClassName, so the class name and its parameterless constructor have to stay as they are, and they do. One thing still to be checked is that EditBox raises TextChanged on each keystroke and also when the editor loads a value, so that a stored rate above the limit is marked at once. A test should pin down 50, 51, empty text and the return from red to normal.

@@ -148,6 +148,7 @@
             this.focusLabel3.Size = new System.Drawing.Size(60, 15);
             this.focusLabel3.Text = "(Max = 50)";
             this.focusLabel3.LoadingEnd();
+            this.UpdateFrameRateTextBox.TextChanged += new System.EventHandler(this.UpdateFrameRateTextBox_TextChanged);
             // 
             // UpdateFrameRateTextBox
             // 
@@ -190,6 +191,24 @@
         }
         #endregion
 
+        // Keep in step with the maximum shown in the text of focusLabel3.
+        private const double MaxUpdateFrameRate = 50;
+
+        // Shows the maximum in red while the typed frame rate is above it. Text that is not a
+        // number leaves the label in its normal color.
+        private void UpdateFrameRateTextBox_TextChanged(object sender, System.EventArgs e) {
+            double frameRate;
+            bool aboveMaximum = double.TryParse(this.UpdateFrameRateTextBox.Text, out frameRate)
+                && frameRate > MaxUpdateFrameRate;
+
+            if( aboveMaximum ) {
+                this.focusLabel3.ForeColor = System.Drawing.Color.Red;
+            }
+            else {
+                this.focusLabel3.ResetForeColor();
+            }
+        }
+
         /// <summary>
         /// Overriden function: Occurs when sub plug-ins for this plug-in get created
         /// </summary>
